An M9 run protocol's import key comes from its start date, but not every record has a usable one. If the date is missing, asking for the key fails with a generic error that does not say which protocol is at fault. If the date was left at the minimum date value, no error is raised and every such run on an import gets the same meaningless key.

Neither kind of record should yield a key. The failure should identify the protocol and say whether the run ended without a start, and importing code should be able to check beforehand. Keys for properly dated runs must not change.

ImportKey is a single expression today: it takes DateStarted.Value.DateTime and passes it to ToUnixTimeSeconds. DateStarted is nullable, so the class already admits that a protocol may have no start, yet the key has no answer for that beyond whatever the nullable type throws. That exception is an InvalidOperationException saying that a nullable object has no value. In an import that goes through a list of protocols, it gives no hint which one caused it.

The second case is quieter. A start date that was never filled in can also arrive as the minimum date rather than as null, and the present expression accepts it. Suppose two protocols both have a DateStarted of 0001-01-01T00:00:00+00:00. Both pass the same clock time on and so get the same key. If ToUnixTimeSeconds counts from 1970, as its name suggests, that key is -62135596800. Anything that matches runs by key would then probably treat two unrelated runs as one, which is worse than an exception because nobody is told.

I want one rule for whether a start can be used, and I want the key and the advance check to share it. A small private IsRecorded does that: a date counts when it has a value and its clock time is not DateTime.MinValue. HasImportKey applies it to DateStarted, and ImportKey asks HasImportKey before calculating anything. If the two tests were written separately they could drift apart, and a caller could be told that a key exists and still get an exception.

The comparison uses the clock time, not the whole DateTimeOffset, on purpose. The key itself drops the offset, so the rule should look at the same value. A minimum clock time with an offset of -05:00 is a different instant from default(DateTimeOffset), so comparing instants would let it through, although it leads to the same meaningless key. Comparing DateTime catches both.

The obvious alternative is to fall back on DateCompleted or DateStopped when the start is missing, since both sit right beside it. I decide against that. The key stands for the start of the run, and a value taken from the end would look valid while meaning something else, so it could miss its real counterpart or collide with another run that did start at that second. Returning zero or another fixed number has the same flaw as the minimum date: all affected runs share it. Making the property nullable would change its type, and the region label indicates that it belongs to IProtocolM9ImportRecord, so that is not an option here.

The end dates are still useful for the message. A protocol with neither start nor end was probably never run, while one with an end but no start is a damaged or incomplete record, and whoever reads the error will treat the two differently. DescribeMissingStart therefore prefers DateCompleted, turns to DateStopped if that is not recorded, and applies the same IsRecorded rule so that a minimum end date is not reported as real. The text is formatted with the invariant culture, so it reads the same on every machine.

Take ProtocolId 12, Name "Rinse", no start and a DateCompleted of 2024-03-05T14:30:00+00:00. Today the key fails with the generic nullable message. With the new lines it fails with "M9 run protocol 12 ('Rinse') has no import key: it ended at 2024-03-05T14:30:00.0000000+00:00 but has no usable start date." If that same value is the start instead, the expression passed to ToUnixTimeSeconds is exactly the present one, so the key is unaffected.

For callers, the null case keeps its exception type, so any handler for InvalidOperationException still works. The minimum date does change, from a number to that exception, and this is intended. SQLiteService creates these objects and collects them in a list, and M9DBContainer starts with an empty list of them; neither needs a different constructor or property type. HasImportKey is a new public read-only property on the class only, outside the interface region, so code that holds just the interface cannot use it yet. Whether anything walks the public properties by reflection still has to be checked.

Tests should pin down a null start, a minimum start with a zero offset and one with a negative offset, each giving false from HasImportKey and an InvalidOperationException from ImportKey. They should also check that the message contains the protocol id and distinguishes an ended run from one without any dates, including one whose end is itself the minimum date. Finally, an ordinary start with a nonzero offset should still give the key of its clock time, so that nobody later "corrects" it to UTC and breaks matching.

@@ -2,10 +2,12 @@
  * Holds one M9 run protocol from the database, together with its vials and summary entries,
  * exposed as IProtocolM9ImportRecord. Raw user ids sit beside the resolved user objects. The
  * constructor starts the vial and summary lists empty, while the user objects and
- * ExistingDbProtocolResultIds stay null until assigned.
+ * ExistingDbProtocolResultIds stay null until assigned. A protocol without a usable start date
+ * has no import key, which HasImportKey reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelvaRa.Objects.Data.Constants;
 using SelvaRa.Objects.Data.Interfaces;
 using SelvaRa.Objects.Import.Extensions;
@@ -30,6 +32,9 @@
 
         public int MeasurementModeId { get; set; }
 
+        /// <summary>
+        /// The import key is built from this date. Null and the minimum date both count as no start.
+        /// </summary>
         public DateTimeOffset? DateStarted { get; set; }
 
         public DateTimeOffset? DateCompleted { get; set; }
@@ -48,6 +53,11 @@
 
         public List<IProtocolSummaryM9ImportRecord> SummaryData { get; set; }
 
+        /// <summary>
+        /// False when DateStarted is null or the minimum date, in which case ImportKey throws.
+        /// </summary>
+        public bool HasImportKey => IsRecorded(DateStarted);
+
        #region IProtocolM9ImportRecord 
 
         public IUserM9ImportRecord CreatedByUser { get; set; }
@@ -63,10 +73,21 @@
         public ProtocolType ProtocolTypeId { get; set; }
 
         /// <summary>
-        /// Throws InvalidOperationException when DateStarted is null. Otherwise it passes the
+        /// Throws InvalidOperationException when HasImportKey is false. Otherwise it passes the
         /// start's clock time, without its offset, to ToUnixTimeSeconds.
         /// </summary>
-        public long ImportKey => DateStarted.Value.DateTime.ToUnixTimeSeconds();
+        public long ImportKey
+        {
+            get
+            {
+                if (!HasImportKey)
+                {
+                    throw new InvalidOperationException(DescribeMissingStart());
+                }
+
+                return DateStarted.Value.DateTime.ToUnixTimeSeconds();
+            }
+        }
 
         public List<int> ExistingDbProtocolResultIds { get; set; }
        #endregion
@@ -76,5 +97,23 @@
             VialRecords = new List<IVialM9ImportRecord>();
             SummaryData = new List<IProtocolSummaryM9ImportRecord>();
         }
+
+        // Compares the clock time because ImportKey ignores the offset as well.
+        private static bool IsRecorded(DateTimeOffset? date)
+        {
+            return date.HasValue && date.Value.DateTime != DateTime.MinValue;
+        }
+
+        private string DescribeMissingStart()
+        {
+            DateTimeOffset? ended = IsRecorded(DateCompleted) ? DateCompleted : DateStopped;
+
+            string reason = IsRecorded(ended)
+                ? string.Format(CultureInfo.InvariantCulture, "it ended at {0:o} but has no usable start date", ended.Value)
+                : "it has neither a usable start date nor an end date";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "M9 run protocol {0} ('{1}') has no import key: {2}.", ProtocolId, Name, reason);
+        }
     }
 }
